Today any gamer signing out throws the whole game back to the login screen, even when other gamers are still signed in and the one who left was not the one driving the menus. In a local multiplayer session that means a second player dropping out interrupts everyone. I want an opt-in setting that returns to login only when the menu controller leaves or nobody is left. The current behaviour should stay the default. Code that needs to react to each individual sign-out should also get a notification that carries the departing gamer.

The sign-out path is short. OnGamerSignedOut looks up the profile for e.Gamer. If one exists, it marks the profile uninitialised and drops it from activeProfiles. Then it raises LostAllGamers unconditionally. The only handler subscribed in this class, ProfileManager_LostAllGamers, pushes a PantallaLogin exclusively onto the screen manager. The comment on that handler already admits the mismatch: "Runs on every sign-out, not only when the last gamer leaves." The event's name promises one thing and the code does another. The practical effect is that any departure, by any gamer, resets the game to the login screen.

The class already knows enough to tell an important departure from an unimportant one. It stores playerIndexMenus, the controller chosen through EstablecePlayerIndexControladorMenu, and ProfileMenus resolves the menu profile from it on every access. It also sets profile.controlMenu on the first profile added to an empty list. When a gamer whose controller is not the menu controller leaves and other profiles remain, the menus still have an owner. Sending everyone back to login then is only a side effect of the event being raised blindly.

I don't want to just change LostAllGamers to fire only when the list becomes empty. The login screen is exactly what the rest of the game expects right now after any sign-out. The login flow picks a controller with JugadorPulsaParaIniciar and then calls EstablecePlayerIndexControladorMenu. Other screens, such as the main menu, read PlayerIndexMenu for input resets and for the marketplace. Quietly changing when the login screen appears could leave those screens pointing at a controller nobody owns. So the new behaviour should be opt-in: a boolean property, false by default, that callers set when they are ready for multiplayer departures. With it false, every sign-out still raises LostAllGamers exactly as now.

When the option is on, I need a rule for "this departure matters". The menu controller leaving clearly matters: ProfileMenus would return null from then on, so someone has to pick a new menu controller, and the login screen is where that happens. The last profile leaving also matters, whatever its controller. Everything else, meaning a non-menu gamer leaving while others stay, should go through without raising LostAllGamers.

"Controls the menus" has two possible sources here, and they can disagree. playerIndexMenus is the authoritative one for ProfileMenus. controlMenu is set only on the first profile into an empty list, and nothing in this class ever clears it or moves it to another profile. If the menu controller is later changed to a different controller, the first profile still carries controlMenu = true. I count a gamer as a menu controller if either is true: its PlayerIndex equals playerIndexMenus, or its profile has controlMenu set. That errs toward going back to login, which is the safe side, because it reproduces today's behaviour rather than leaving the menus without an owner. I'll put this check in a small private helper next to MandoIniciadoSesion, which does a similar PlayerIndex comparison.

The check uses e.Gamer.PlayerIndex directly instead of going through the profile. The profile can be null when the gamer was never tracked, but the gamer object in the event arguments is always present. The profile matters only for the controlMenu half, so the helper takes both and treats a null profile as "no controlMenu". I'm assuming the signed-out gamer still reports the PlayerIndex it was using. That is probably so, since the object is the same SignedInGamer the sign-in event gave us, but it deserves a check on the real platform.

One quirk needs to be documented rather than hidden. playerIndexMenus is PlayerIndex.One until EstablecePlayerIndexControladorMenu is called. With the option on and no controller ever set, a gamer on controller One leaving counts as the menu controller. That fits the existing doc on PlayerIndexMenu, so I'm keeping it and not inventing a separate "not yet chosen" state.

The second part of the request is a per-sign-out notification. Today LostAllGamers is the only hook, and it carries EventArgs.Empty, so a subscriber can't tell who left. Once the option can suppress LostAllGamers, a screen that wants to react to a partner dropping out, for example by removing that player's board, has nothing to listen to. I'll add a GamerSignedOut event of type EventHandler<SignedOutEventArgs>. It is raised on every sign-out, forwarding the platform's arguments unchanged, after the profile has been removed and before LostAllGamers. That ordering means a subscriber inspecting ActiveProfiles already sees the list without the leaver. It also means any per-gamer cleanup runs before the login screen might be pushed.

Unlike LostAllGamers, the new event has no handler attached in the constructor. The comment there says the subscription exists so that LostAllGamers always has at least one handler when OnGamerSignedOut raises it. That stays true and keeps the existing unguarded call safe. The new event, though, must be copied to a local and checked before it is invoked, or the first sign-out with no subscriber would throw. This is the usual way to raise an optional event, not a general hardening pass.

Several comments become false and need mending. The file header says every sign-out raises LostAllGamers. The doc on the event says it fires when a gamer signs out. The handler's doc says it runs on every sign-out. Each needs to describe the default and the opt-in behaviour, and the header should mention the new event. The constructor comment is still accurate and stays as it is.

Here is a concrete case. Two gamers are signed in on controllers One and Two, and the menu controller has been set to One. The gamer on One was added first, so that profile has controlMenu set. Now the gamer on Two signs out. Under the present lines, that profile is removed, LostAllGamers fires, and the login screen replaces everything. Under the new lines with the option left at false, the same happens, except GamerSignedOut fires first with the Two gamer in its arguments. With the option set to true, Two does not match playerIndexMenus, its profile has no controlMenu, and one profile remains. So LostAllGamers is not raised, and the gamer on One stays wherever they were. If the gamer on One then signs out, the PlayerIndex matches and LostAllGamers fires. The list is also empty by then, so either condition alone would have sent the game to login.

A second case: the option is on, and a gamer this manager never tracked signs out while the list is already empty. GetProfile returns null, nothing is removed, and the count is zero, so LostAllGamers still fires. That matches today's outcome, which seems right with no one signed in.

Tests should pin down a few things. With the default, every sign-out raises LostAllGamers exactly once. With the option on, a non-menu departure with others remaining raises GamerSignedOut but not LostAllGamers. A departure of the gamer on the playerIndexMenus controller raises both. A departure of the profile carrying controlMenu raises both even after the menu controller was moved elsewhere. The last departure always raises both. GamerSignedOut must observe ActiveProfiles without the departing profile. Callers that exist today, such as PantallaLogin and the main menu, use only GetProfile, JugadorPulsaParaIniciar, MuestraIniciarSesion, EstablecePlayerIndexControladorMenu and PlayerIndexMenu. None of those change, so they keep compiling and behaving as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of profiles for gamers who are signed in, driven by the platform's static sign-in
  * and sign-out events. The first profile added while the list is empty is marked as the menu
- * controller. Every sign-out removes the matching profile and raises LostAllGamers, whose handler
- * here adds the login screen exclusively. Lookups find profiles by gamer or by controller index,
+ * controller. Every sign-out removes the matching profile and raises GamerSignedOut. By default
+ * every sign-out also raises LostAllGamers, whose handler here adds the login screen exclusively;
+ * with SoloLoginSiSeVaElMenu set, LostAllGamers is raised only when the leaving gamer controls the
+ * menus or no profile remains. Lookups find profiles by gamer or by controller index,
  * and the controller chosen for menus is stored separately so ProfileMenus resolves it on each
  * access.
  */
@@ -37,9 +39,30 @@
         public Profile ProfileMenus { get { return GetProfile(playerIndexMenus); } }
 
         /// <summary>
-        /// This event is fired when a gamer signs out
+        /// This event is fired when a gamer signs out. By default it fires on every sign-out; when
+        /// SoloLoginSiSeVaElMenu is true it fires only when the leaving gamer controls the menus or
+        /// no active profile remains.
         /// </summary>
         public event EventHandler LostAllGamers;
+
+        /// <summary>
+        /// Fired on every sign-out, before LostAllGamers, with the platform's arguments. The profile
+        /// of the leaving gamer, if any, has already been removed from ActiveProfiles.
+        /// </summary>
+        public event EventHandler<SignedOutEventArgs> GamerSignedOut;
+
+        private bool soloLoginSiSeVaElMenu = false;
+
+        /// <summary>
+        /// When false (the default) every sign-out sends the game back to the login screen. When
+        /// true, a gamer who does not control the menus can sign out without interrupting the
+        /// others, as long as at least one profile remains.
+        /// </summary>
+        public bool SoloLoginSiSeVaElMenu
+        {
+            get { return soloLoginSiSeVaElMenu; }
+            set { soloLoginSiSeVaElMenu = value; }
+        }
 
         private List<Profile> activeProfiles = new List<Profile>();
 
@@ -58,7 +81,8 @@
         }
 
         /// <summary>
-        /// Runs on every sign-out, not only when the last gamer leaves.
+        /// Runs whenever LostAllGamers is raised: on every sign-out by default, or only when the menu
+        /// controller or the last gamer leaves if SoloLoginSiSeVaElMenu is set.
         /// </summary>
         void ProfileManager_LostAllGamers(object sender, EventArgs e)
         {
@@ -79,7 +103,17 @@
                 activeProfiles.Remove(profile);
             }
 
-            LostAllGamers(this, EventArgs.Empty);
+            EventHandler<SignedOutEventArgs> gamerSignedOut = GamerSignedOut;
+            if (gamerSignedOut != null)
+            {
+                gamerSignedOut(this, e);
+            }
+
+            // Without the option every sign-out goes back to login, as before.
+            if (!soloLoginSiSeVaElMenu || ControlaMenus(e.Gamer, profile) || activeProfiles.Count == 0)
+            {
+                LostAllGamers(this, EventArgs.Empty);
+            }
         }
 
 
@@ -170,6 +204,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True if the gamer uses the controller established for menus, or its profile was the one
+        /// given menu control when it was added. playerIndexMenus is PlayerIndex.One until set.
+        /// </summary>
+        private bool ControlaMenus(SignedInGamer gamer, Profile profile)
+        {
+            if (gamer.PlayerIndex == playerIndexMenus)
+            {
+                return true;
+            }
+
+            return profile != null && profile.controlMenu;
         }
 
         public void MuestraIniciarSesion()
